Archives can only be searched by extension, exact stored name or leaf title. There is no way to ask which folders an archive contains, or which entries sit in a given folder, although entry names clearly carry folder paths such as "tracks\one.sit" or "truck/big.trk". Anyone building a tree view or picking "everything under maps" has to split names by hand and cope with mixed slashes. The archive should list its folders, parents included, and return the entries of a folder, directly or with everything beneath it. Slash and backslash should count as the same, and letter case should not matter.

The archive keeps its entries as a flat list. Each PodEntry has a stored Name that may contain a folder path using either '/' or '\\', and the only derived view is Title. Title takes the text after whichever separator comes last and upper-cases it. The lookups on PodArchive are GetEntriesByExtension, FindEntry and FindEntryByTitle. Each one walks Entries in order and compares without regard to case. None of them looks at the folder part of a name, so the directory structure the format plainly carries is thrown away at the API surface.

I know the program reads entries such as "tracks\\one.sit", "data/a.sit" and "truck/big.trk". Both separator styles therefore really occur. Any folder-aware code outside this class would have to repeat the separator search that Title already does, and then also decide how to compare "maps/sub" with "MAPS\\SUB". That logic belongs next to Title, so every caller gets the same answer.

I want three capabilities. The first is a per-entry Folder, meaning everything before the last separator. The second is an archive-level list of distinct folders. The third is a query for the entries in one folder, either only those stored directly in it or, when asked, everything beneath it too. Folder sits on PodEntry beside Title, because it is the other half of the same split. To keep the two halves in step, I move the separator search into one small private method, LastSeparator, and have both properties use it. Title's result does not change: for "truck/big.trk" it still gives "BIG.TRK", and a name with no separator is still upper-cased whole.

Separators need a normal form. Since slash and backslash must compare equal, I turn every '/' into '\\' and trim separators from both ends. That way "maps/sub/", "\\maps\\sub" and "maps\\sub" all collapse to "maps\\sub". This normalisation is a static helper on PodArchive, marked internal so the record in the same file can use it. GetEntriesInFolder also applies it to the caller's argument, so a user can type either style and a trailing slash does no harm. I chose backslash as the reported form. I keep the original letter case rather than upper-casing the way Title does, because a folder list is meant for display. Comparisons stay OrdinalIgnoreCase, which matches every other lookup in the class.

The root needs a representation. A name without a separator, such as "two.trk", gets Folder equal to the empty string. An empty folder argument therefore means the root. GetEntriesInFolder("") returns only root entries, and GetEntriesInFolder("", true) returns every entry. GetFolders never lists the root itself, because an empty string in a folder list would only confuse a tree view.

GetFolders lists each distinct folder once, in the order it first appears. It also lists parent folders that hold no entries of their own, always ahead of their children. For each entry's Folder I walk the backslash positions from left to right and offer every prefix to a case-insensitive HashSet. A prefix goes into the result list only the first time it is seen. Take an archive holding "maps\\sub\\level1.trk" and then "maps/other.trk". The first entry yields "maps" and then "maps\\sub". The second entry's Folder is "maps", which is already seen, so the result is "maps", "maps\\sub". Empty prefixes are skipped. The only way to get one is an entry in the root, whose Folder is empty, and skipping it keeps a blank folder out of the list.

The recursive test in GetEntriesInFolder needs care to avoid a classic false match: "map" must not count as a parent of "maps". The helper IsBeneath requires that the child is longer than the parent, starts with it ignoring case, and has a backslash right after the shared prefix. An empty parent means the root, and every non-empty folder is beneath the root. For the root itself, the direct equality check already covers it.

I considered a different approach: make FindEntry or GetEntriesByExtension separator-tolerant, or build a dictionary index from folder to entries when the archive is constructed. The first would change what existing lookups return, and current callers rely on those results staying exactly as they are. The second adds a second copy of the entry list that must be kept in step with it, for archives that usually hold only a few hundred entries. A linear scan, like every other method here, is consistent and cheap enough. I also leave GetEntriesByExtension's plain suffix test alone. Its comment documents that behaviour, and the ".sit" and ".trk" callers depend on it.

Some visible effects need mentioning. PodEntry is a record, and a record's generated ToString prints its public properties, so the text of an entry will now include Folder after Title. Equality is unaffected, because Folder is computed and not a positional member. Constructors, Entries, FindEntry, FindEntryByTitle, GetEntryBytes and the extension lookup keep exactly their current behaviour. The header comment at the top of the file talks about the lookups the class serves, so I extend it to mention the folder lookups and the separator rule.

Here are two worked examples. Take entries "tracks\\one.sit" and "two.trk". Today the only way to find what is in "tracks" is to filter Entries by hand. With the new code, GetFolders returns ["tracks"], GetEntriesInFolder("TRACKS/") returns the one.sit entry, and GetEntriesInFolder("") returns two.trk. For "truck/big.trk", Folder is "truck" and Title is still "BIG.TRK". For "\\dir\\x.trk", Folder is "dir", because the leading separator is trimmed.

Tests should pin down several things. Folder must be normalised to backslashes with the original case kept. Root entries must have an empty Folder. GetFolders must list parents before children, with no duplicates across different casings or separators. The non-recursive query must exclude subfolders, while the recursive one includes them. Finally, "map" must not match "maps" in the recursive query. The existing assertions on Title and GetEntryBytes for "truck/big.trk" should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the raw bytes of a POD or EPD archive together with its list of entries, and serves
  * lookups and content reads against them. Only code in the same assembly can construct an archive.
- * The extension, name and title lookups scan the entries in order and compare without regard to
- * case. GetEntryBytes copies one entry's byte range out of the shared buffer.
+ * The extension, name, title and folder lookups scan the entries in order and compare without
+ * regard to case. Folder paths treat slash and backslash alike and are reported with backslashes.
+ * GetEntryBytes copies one entry's byte range out of the shared buffer.
  */
 namespace KPodman.Core.Pods;
 
@@ -59,6 +60,26 @@
     }
 
     /// <summary>
+    /// Returns the entries stored directly in the folder, or also those in folders beneath it when
+    /// recursive is true. An empty folder name means the archive root.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<PodEntry> GetEntriesInFolder(string folder, bool recursive = false)
+    {
+        string wanted = NormalizeFolder(folder);
+        var matches = new System.Collections.Generic.List<PodEntry>();
+        foreach (PodEntry entry in Entries)
+        {
+            string entryFolder = entry.Folder;
+            bool direct = string.Equals(entryFolder, wanted, System.StringComparison.OrdinalIgnoreCase);
+            if (direct || (recursive && IsBeneath(entryFolder, wanted)))
+            {
+                matches.Add(entry);
+            }
+        }
+        return matches;
+    }
+
+    /// <summary>
     /// Returns the first entry whose full stored name matches, so later entries with the same name
     /// are never returned.
     /// </summary>
@@ -88,6 +109,33 @@
         return null;
     }
 
+    /// <summary>
+    /// Lists every distinct folder that holds entries, in the order the folders first appear.
+    /// Parent folders are listed too, always before the folders beneath them; the root is not
+    /// listed.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<string> GetFolders()
+    {
+        var folders = new System.Collections.Generic.List<string>();
+        var seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (PodEntry entry in Entries)
+        {
+            string folder = entry.Folder;
+            int end = -1;
+            do
+            {
+                end = folder.IndexOf('\\', end + 1);
+                string prefix = end >= 0 ? folder.Substring(0, end) : folder;
+                if (prefix.Length > 0 && seen.Add(prefix))
+                {
+                    folders.Add(prefix);
+                }
+            }
+            while (end >= 0);
+        }
+        return folders;
+    }
+
     public byte[] GetEntryBytes(PodEntry entry)
     {
         // The checked casts throw OverflowException for values above int.MaxValue, and Array.Copy
@@ -98,6 +146,25 @@
         var bytes = new byte[len];
         System.Array.Copy(_bytes, start, bytes, 0, len);
         return bytes;
+    }
+
+    internal static string NormalizeFolder(string folder)
+    {
+        // Slash and backslash are interchangeable in stored names; report backslashes, and drop
+        // separators at either end so "maps/sub/" and "\\maps\\sub" both give "maps\\sub".
+        return folder.Replace('/', '\\').Trim('\\');
+    }
+
+    private static bool IsBeneath(string child, string parent)
+    {
+        // Requires a separator right after the shared prefix, so "maps" is not beneath "map".
+        if (parent.Length == 0)
+        {
+            return child.Length > 0;
+        }
+        return child.Length > parent.Length
+            && child.StartsWith(parent, System.StringComparison.OrdinalIgnoreCase)
+            && child[parent.Length] == '\\';
     }
 }
 
@@ -110,9 +177,23 @@
             // Splits on whichever separator comes last, either slash or backslash:
             // "maps/sub\\level1.trk" gives "LEVEL1.TRK", and a name with no separator is
             // upper-cased whole.
-            int slash = System.Math.Max(Name.LastIndexOf('/'), Name.LastIndexOf('\\'));
+            int slash = LastSeparator();
             string leaf = slash >= 0 ? Name.Substring(slash + 1) : Name;
             return leaf.ToUpperInvariant();
         }
     }
+
+    public string Folder
+    {
+        get
+        {
+            // Everything before the last separator, in its stored case with backslashes:
+            // "maps/sub\\level1.trk" gives "maps\\sub", and a name with no separator lies in the
+            // root and gives an empty string.
+            int slash = LastSeparator();
+            return slash >= 0 ? PodArchive.NormalizeFolder(Name.Substring(0, slash)) : string.Empty;
+        }
+    }
+
+    private int LastSeparator() => System.Math.Max(Name.LastIndexOf('/'), Name.LastIndexOf('\\'));
 }
